A missions reply that omits "status" or "code" currently parses with both set to 0, while building the envelope directly with the documented defaults gives 200 and 10000. The same reply therefore means different things depending on how the object came to exist, and code that checks the status can take a well-formed reply for a failure. Parsing should fill in 200 and 10000 when those keys are absent, and keep any value the reply actually sends. There should also be a direct way to parse reply text into this envelope, matching the existing ToJson.

The class is the reply envelope for the missions call. It has two constructors. The parameterless one is marked with JsonConstructorAttribute, so Json.NET uses it whenever it reads a reply. The other takes Status, Code, Message and Data with defaults of 200 and 10000, and it maps a -1 sentinel to those same defaults. The comment above that second constructor already admits the gap: parsing goes through the empty constructor, so a reply with no "status" or "code" holds 0 and not 200 or 10000. The defaults only reach callers who construct the object by hand.

That asymmetry is the weakness. Status and Code are plain ints, and their JsonProperty attributes only name the keys. Json.NET leaves a missing member at whatever the constructor set, and the empty constructor sets nothing, so the fields stay at 0. Take a reply of {"message":"ok","data":null}. Today it parses to Status 0, Code 0, Message "ok", Data null. Calling the second constructor with just Message "ok" gives Status 200 and Code 10000. Anything that compares Status to 200 gives opposite answers for the two.

The code suggests two fixes. The first is to set 200 and 10000 in the parameterless constructor. That would change what `new ResMissions()` returns for anyone who builds an empty envelope and fills it in. It would also affect every path that uses that constructor, not only parsing. The task is about absent keys in a reply, so I would rather leave the empty constructor alone. The second is to keep everything as is and post-process in a parse helper. That misses replies parsed elsewhere, because most are probably read by the generic API client through JsonConvert rather than through a helper on this class.

So the defaults belong on the properties. Json.NET reads a DefaultValue attribute together with DefaultValueHandling.Populate on the JsonProperty. On deserialisation, a member whose key is missing is set to that default. This happens whatever entry point does the reading, so the client's own deserialisation is covered too. I add DefaultValue(200) on Status and DefaultValue(10000) on Code, and set DefaultValueHandling = DefaultValueHandling.Populate on both JsonProperty attributes. DefaultValueAttribute lives in System.ComponentModel. The file imports only the DataAnnotations sub-namespace, which does not define it, so I add that using.

Serialisation has to stay the same. Populate is a separate flag from Ignore, and only Ignore makes Json.NET skip members that equal their default when writing. ToJson keeps writing "status": 200 and "code": 10000 exactly as now. The wire format the server and any stored replies rely on is untouched. Message and Data get no defaults. A missing "message" or "data" still leaves null, which matches the constructor's null defaults anyway.

Present values must win. Populate acts only when the key is absent. A reply of {"status":500,"code":20001} still parses to 500 and 20001. A reply that sends "status":0 keeps 0, because the server said 0 and I should not rewrite it. A reply with "status":404 and no "code" gives Status 404 and Code 10000, since the two keys are handled independently. The -1 sentinel in the second constructor is about direct calls and stays as it is. A reply carrying -1 is parsed as -1, as today, because that mapping never ran for parsing.

The second half of the request is a parse entry point that matches ToJson. I add a static FromJson(string) that deserialises into ResMissions through JsonConvert.DeserializeObject. It rejects null, empty or whitespace-only text with an ArgumentException naming the parameter. Json.NET would otherwise return null for an empty string, and that null would blur into a real reply. The JSON literal null still deserialises to null, and the doc comment says so rather than hiding it. I do not copy ToJson's DateFormatHandling into the reader. That setting governs how dates are written, and claiming it shapes reading would be misleading. Default reader settings are what the client probably uses already. Since FromJson goes through the same property attributes, it gets the new defaults for free and needs no logic of its own.

Two comments become false and must be mended. The remark that a reply without "status" or "code" holds 0 is the obvious one. I rewrite it to say parsing now fills 200 and 10000 for missing keys, while a bare `new ResMissions()` still starts at 0. The class summary gains a sentence on the defaults and the parse helper. The property summaries note what an absent key yields, so someone reading only the property does not need the constructor comment.

As for what callers notice: parsed replies without "status" or "code" now carry 200 and 10000 instead of 0, and there is a new public static FromJson. Nothing else moves. Every constructor keeps its signature and behaviour, the property names and JSON keys are unchanged, and ToJson produces the same text.

A test should pin the cases above. Parsing {"message":"ok"} gives Status 200 and Code 10000. Parsing {"status":500,"code":20001} keeps both numbers. Parsing {"status":0} keeps 0 and fills Code with 10000. FromJson on "" or whitespace throws ArgumentException, and on "null" returns null. A round trip of an envelope built with the defaulting constructor, through ToJson and FromJson, gives back the same Status, Code and Message. The test should also check that `new ResMissions()` still reports 0 for both fields, so the empty constructor's behaviour is fixed in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -7,7 +8,8 @@
 { 
     /// <summary>
     /// Reply envelope for missions. Data carries a ResMissionsData, whose "status" key holds a
-    /// mission list.
+    /// mission list. A parsed reply that omits "status" or "code" carries 200 or 10000, the same
+    /// defaults a direct call gets; FromJson parses reply text into this envelope.
     /// </summary>
     [JsonObject]
     public class ResMissions
@@ -24,8 +26,9 @@
         [JsonConstructorAttribute]
         public ResMissions() { }
         /// <summary>
-        /// Parsing goes through the parameterless constructor above, so a reply without "status" or
-        /// "code" holds 0, not 200 or 10000. These defaults serve direct calls only.
+        /// Parsing goes through the parameterless constructor above, but the Status and Code
+        /// properties fill in 200 and 10000 when a reply has no "status" or "code" key. A bare
+        /// parameterless construction still starts both at 0.
         /// </summary>
         public ResMissions(int Status = 200, int Code = 10000, string Message = null, ResMissionsData Data = null)
         {
@@ -57,15 +60,17 @@
         }
 
         /// <summary>
-        /// Gets or Sets Status
+        /// Gets or Sets Status. Parsing a reply without a "status" key yields 200.
         /// </summary>
-        [JsonProperty(PropertyName = "status")]
+        [DefaultValue(200)]
+        [JsonProperty(PropertyName = "status", DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Status { get; set; }
 
         /// <summary>
-        /// Gets or Sets Code
+        /// Gets or Sets Code. Parsing a reply without a "code" key yields 10000.
         /// </summary>
-        [JsonProperty(PropertyName = "code")]
+        [DefaultValue(10000)]
+        [JsonProperty(PropertyName = "code", DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Code { get; set; }
 
         /// <summary>
@@ -90,6 +95,22 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat });
         }
 
+        /// <summary>
+        /// Parses a missions reply from its JSON text. A reply that omits "status" or "code"
+        /// gets 200 or 10000; values the reply does send, including 0, are kept as sent.
+        /// </summary>
+        /// <param name="json">JSON text of the reply</param>
+        /// <returns>The parsed reply, or null when the text is the JSON literal null</returns>
+        public static ResMissions FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("JSON text must not be null or empty.", "json");
+            }
+
+            return JsonConvert.DeserializeObject<ResMissions>(json);
+        }
+
 
     }
 }
